Swapping a background part loads the new part additively and then removes the old one, but whoever starts the swap gets no information while it runs. Stage loading has progress reports; a background swap has none, so a transition effect can only guess how long to cover the screen.

Let a caller optionally receive the progress of its own swap, as values from 0 to 100 that never go backwards and reach 100 only when the swap is completely finished. A misbehaving listener must not block later swaps. Callers that don't ask for progress keep today's behaviour, and stage loading progress stays separate.

LoadSceneBg takes the background slot, yields on Application.LoadLevelAdditiveAsync, releases the slot, yields on UnLoadSceneBg with the two indices swapped, and finally stores partBIndex in preScenePart. Nothing in that sequence speaks to the caller. The AsyncOperation that knows how far the load has come is yielded directly and never kept, so its progress value is lost. The removal step writes warnings to the log, which is no use to a piece of game code that wants to time a fade or a mask.

The need is a per-swap report. The natural carrier is LoadSceneBgParamter, because it already describes one swap and travels with it. I give it an optional callback taking a byte, the same shape of value a loading percentage needs, and a fifth constructor argument that defaults to null. SectionAToB constructs this class, probably with the four existing arguments, and that call still compiles and means the same thing, since the new argument comes last and has a default.

The tempting shortcut is to send these values through SetProgress, which already exists for percentages. I reject it because SetProgress feeds both an optional callback and a window message, and both belong to stage loading. A background swap in the middle of a running stage would then announce resource loading to windows that have nothing to do with it. A separate small helper that talks only to the callback of the swap in hand keeps the two streams apart.

I also consider a field on StageMgr holding the current background listener, and decide against it. Swaps can queue: the comment on isBgLoading says each one waits frame by frame until the slot is clear. With a single field, a second request would replace the first one's listener while the first is still loading. Keeping the callback in the argument object means every queued swap reports only to whoever asked for it.

The scale needs fixed points. I use 0 when the load is started, 90 when the new part is loaded, 95 when the removal step is done, and 100 after preScenePart has been set to the new part. Most of the range goes to the load because it is probably the long part; the removal is a lookup, a destroy and a few frames. The two middle values become named constants beside isBgLoading. The 0 is sent only after the slot has been taken, so a queued swap stays silent rather than claiming to have begun.

To get values between 0 and 90 I have to poll the operation instead of only yielding on it. The loop runs only when a callback is present, checks isDone once per frame, scales progress by 90 and truncates. It reports a value only if it is higher than the last one and below 90. The first condition stops repeated values and guarantees the sequence never falls; the second reserves 90 for the moment when the load has really finished, even if the operation shows full progress a frame before isDone turns true.

After the loop the coroutine still yields on the operation. Without a callback that is the only wait, so such a swap waits on the load just as it does now. With a callback the operation is already done by then, which costs at most a brief extra wait. This arrangement also covers the case where the engine hands back a null operation for a level it can't load. Today that null is simply yielded and the swap moves on; reading isDone from it would throw while isBgLoading is true, so the loop condition tests for null first.

That last point matters for the callback too. If a listener throws inside the coroutine, the coroutine ends where it stands, and at 0, 90-or-below during the load, or 95 during the removal the slot is still held. Every later swap would then wait forever. The helper therefore catches the exception and logs its stack trace, and the swap continues. I judge that better than letting a cosmetic listener stop background changes for the rest of the session.

Take sceneName "Bg_", partAIndex 2 and partBIndex 3. Under the present lines the level "Bg_3" is loaded, the removal step looks for "Bg_2", and the caller receives nothing at any point. With a callback, suppose successive polls read 0.25, 0.25, 0.5 and 1 before isDone becomes true. The caller gets 0, then 22, then 45, then 90, 95 and 100. The second 0.25 adds nothing, and the poll at 1 gives 90, which is held back until the operation is finished and then sent once.

For a second example, keep the same parts but pass a callback that throws every time. Each report is logged as an error, "Bg_3" is still loaded, "Bg_2" is still looked up for removal, and the slot is released at the end. With no callback at all, the helper returns immediately and the polling loop is skipped, so the same levels are loaded and removed with the same waits as today.

The order at the end is deliberate. 100 is sent after UnLoadSceneBg has returned and after preScenePart holds the new part, so a listener that reacts to it by starting another swap finds the bookkeeping settled. The removal step builds its own LoadSceneBgParamter with swapped indices, so the callback has to be handed to that object as well, otherwise 95 would never arrive. The 95 is sent even when no old part was found, because it marks the step as done rather than an object as destroyed.

A test should pin down that the values rise strictly from 0 to 100 for a normal swap, with 90, 95 and 100 each sent exactly once. It should check that two queued swaps with different listeners don't receive each other's values, that the second hears nothing before it gets the slot, and that a throwing listener doesn't prevent a following swap. It should also confirm that a swap built with four arguments completes, and that no stage loading message is sent during any of this.

@@ -5,7 +5,8 @@
  * dungeon type, and waits on the registered Stage's own StageLoad. All three load coroutines share
  * the __isLoading flag, and SetProgress sends progress to both an optional callback and a window
  * message. LoadSceneBg separately swaps additive background parts, and isBgLoading keeps those
- * loads and unloads one at a time.
+ * loads and unloads one at a time. A swap reports its progress only to the optional callback in
+ * its LoadSceneBgParamter, never through SetProgress.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,19 @@
     public string sceneName = string.Empty;
     public string stageName = string.Empty;
 
-    public LoadSceneBgParamter( string _sceneName, string _stageName, int _partAIndex, int _partBIndex )
+    /// <summary>
+    /// Optional; receives rising values from 0 to 100 for this swap only: 0 when its load starts, 90
+    /// once the new part is loaded, 95 once the removal step is done and 100 when all is finished.
+    /// </summary>
+    public System.Action<byte> onProgress = null;
+
+    public LoadSceneBgParamter( string _sceneName, string _stageName, int _partAIndex, int _partBIndex, System.Action<byte> _onProgress = null )
     {
         sceneName = _sceneName;
         stageName = _stageName;
         partAIndex = _partAIndex;
         partBIndex = _partBIndex;
+        onProgress = _onProgress;
     }
 }
 
@@ -93,6 +101,16 @@
     /// until it is clear, so only one additive load or unload runs at a time.
     /// </summary>
     private bool isBgLoading = false; // 是否正在执行场景背景卸载
+
+    /// <summary>
+    /// Background swap progress once the new part is loaded; the load itself fills the range below.
+    /// </summary>
+    private const int BgLoadedProgress = 90;
+
+    /// <summary>
+    /// Background swap progress once the removal step for the old part is done.
+    /// </summary>
+    private const int BgRemovedProgress = 95;
 
     /// <summary>
     /// Set by RegistInst and cleared by UnRegistInst; LoadStage_Coroutine calls StageLoad on
@@ -690,6 +708,7 @@
     /// <summary>
     /// Moves the main scene's background from part partAIndex to part partBIndex: loads the
     /// scene part named sceneName followed by partBIndex additively, then unloads part partAIndex.
+    /// Progress goes to arg.onProgress if one is given; a swap waiting for its turn reports nothing.
     /// </summary>
     public IEnumerator LoadSceneBg(LoadSceneBgParamter arg)
     {
@@ -701,15 +720,36 @@
         isBgLoading = true;
         // The level name is the scene name with the part number appended, e.g. "Bg_" and
         // partBIndex 3 load "Bg_3".
-        yield return Application.LoadLevelAdditiveAsync(arg.sceneName + arg.partBIndex);
+        AsyncOperation loadOperation = Application.LoadLevelAdditiveAsync(arg.sceneName + arg.partBIndex);
+        SetBgProgress(arg.onProgress, 0);
+        if (arg.onProgress != null)
+        {
+            int reported = 0;
+            while (loadOperation != null && !loadOperation.isDone)
+            {
+                // Only rising values are sent, and BgLoadedProgress is kept for the finished load.
+                int current = (int)(loadOperation.progress * BgLoadedProgress);
+                if (current > reported && current < BgLoadedProgress)
+                {
+                    reported = current;
+                    SetBgProgress(arg.onProgress, current);
+                }
+                yield return null;
+            }
+        }
+        // Without a callback this is the only wait for the load.
+        yield return loadOperation;
+        SetBgProgress(arg.onProgress, BgLoadedProgress);
         // The flag is cleared before the unload starts, because UnLoadSceneBg waits on the same
         // flag and would otherwise wait on this load.
         isBgLoading = false;
         preScenePart = arg.partAIndex;
         // The indices are swapped, so UnLoadSceneBg's partBIndex is the outgoing part: with A=2
         // and B=3 it removes the object named sceneName + "2".
-        yield return UnLoadSceneBg(new LoadSceneBgParamter(arg.sceneName, arg.stageName, arg.partBIndex, arg.partAIndex));
+        yield return UnLoadSceneBg(new LoadSceneBgParamter(arg.sceneName, arg.stageName, arg.partBIndex, arg.partAIndex, arg.onProgress));
         preScenePart = arg.partBIndex;
+        // Sent last, so a listener may start the next swap from here.
+        SetBgProgress(arg.onProgress, 100);
     }
 
     /// <summary>
@@ -737,10 +777,34 @@
         yield return null;
 
         CatDebugger.LogWarning(string.Format("{0}|UnLoadSceneBg: ok", TimeUtil.GetNowTimeString()));
+        // Sent even if no old part was found: it marks the step, not a destroyed object.
+        SetBgProgress(arg.onProgress, BgRemovedProgress);
 
         yield return null;
 
         isBgLoading = false;
+    }
+
+    /// <summary>
+    /// Reports the progress of one background swap to that swap's own callback, if it has one.
+    /// Unlike SetProgress it sends no window message.
+    /// </summary>
+    private void SetBgProgress(System.Action<byte> onProgress, int progress)
+    {
+        if (onProgress == null)
+        {
+            return;
+        }
+        // An exception escaping here could end the swap with isBgLoading still set and block every
+        // later one, so it is logged and the swap goes on.
+        try
+        {
+            onProgress((byte)progress);
+        }
+        catch (Exception e)
+        {
+            CatDebugger.LogError(e.StackTrace);
+        }
     }
 
     //统一的加载进度设置方法(加载进度指Level的加载)
